The dialog keeps two settings that every MainDialog instance shares: the volume kind and the current tool. Any part of the program can change them, but nothing is told when that happens. An open dialog, or a totals view that depends on the volume kind, keeps showing results for the old setting until it happens to read the value again. Code in the assembly needs a way to be told when either shared setting really changes. Assigning the value it already holds should not count as a change. Existing reads and writes of both settings must keep working as they do now.

Today `volumeType` is a private static field wrapped by the internal static property `VolumeKind`. Its setter does nothing but assign, and its own doc comment says there is no check or notification. `CurrentTool` is an internal static field with nothing in front of it, so any class in the assembly reads and overwrites it directly. Both values are shared across every dialog instance. The comment on the shared statics says so plainly: a change made through one dialog is seen by all of them. "Seen", though, only means the next read returns the new value. Nothing tells anyone to read again.

That is a real gap for how these two values are used. The program sets `MainDialog.CurrentTool = MainDialog.TypeOfTool.TruckLoadTool` at startup. `PartListBuilder` branches on both `CurrentTool` and `VolumeKind`, and `VolumeTotals` switches on `BelriRen.MainDialog.VolumeKind`. Anything built from those branches goes stale quietly when the value moves. The fix that belongs in this file is a change notification raised by the owner of the state.

I want two internal static events, one for the volume kind and one for the tool. Each is raised after its property takes a value different from the one it held. Separate events fit better than a single event with a discriminator. A subscriber that cares only about volume, like a totals view, does not have to filter out tool changes. Each event is also trivially matched to the property that raises it. Both events are static because the state is static. An instance event would only fire on the dialog through which the change happened, and that contradicts the "shared by all" design the comments describe.

To raise an event on `CurrentTool` I have to put a property in front of it. I turn the field into a private static backing field and add an internal static property named exactly `CurrentTool`, typed `TypeOfTool`. Every existing use keeps compiling: assignment at startup, the `!=` comparison against `TruckLoadTool`, and plain reads. Field and property syntax are identical for those. The only uses that would break are passing it by `ref` or `out`, and nothing in the program probably does that, since the known uses are assignments and comparisons. I name the backing field `toolKind` rather than `currentTool`, because other code uses `currentTool` as a local name and I would rather not invite confusion with a member of the same spelling. The default value of the backing field matches the old field's default, so the first read before any assignment returns the same thing it did.

Another design the code suggests is to mirror the pattern of `ActiveModelInfo`, whose setter pushes derived values straight into controls. That works there because it is an instance property touching its own text boxes. A static setter has no instance and no controls, and it cannot know which dialogs are open. An event inverts that: each interested party subscribes and decides what to refresh. A polling approach fits badly too. `PollInterval` and `animationTimer` exist, but timers introduce lag and wasted work for something that changes rarely.

Both setters compare against the stored value first and return early when nothing changes. For example, if `volumeType` currently holds `TSVolume` and code assigns `VolumeKind = TypeOfVolume.TSVolume`, the present code stores the same value and nothing else happens. The new code also stores nothing and raises nothing. If `volumeType` holds `TSVolume` and code assigns some other member, the present code swaps the value silently. The new code swaps it and then invokes every `VolumeKindChanged` handler exactly once. The same holds for `CurrentTool`. The startup assignment of `TruckLoadTool` raises `CurrentToolChanged` only if that differs from the default, and at that moment nobody has subscribed yet, so startup behaviour is unchanged either way.

Raising goes through one small private static helper that takes the delegate value and invokes it with a null sender and `System.EventArgs.Empty`. Passing the event's current value as an argument snapshots the invocation list. A handler that unsubscribes during the call, or another thread that unsubscribes at the same moment, cannot make the null check and the call disagree. The sender is null because there is no instance behind a static change. The arguments carry nothing because the handler can read the new value straight from the property, which already holds it by the time the event runs. I use fully qualified `System.EventHandler` and `System.EventArgs`, matching how the file already spells out `System.Windows.Forms.Timer` and the Tekla types. That spares me a `using System;` that might create ambiguities in a partial class spread over several files.

There are edge cases in threading and lifetime. The value is assigned before the event is raised. If a handler throws, the exception propagates out of the setter, but the new value is already stored, the same order `ActiveModelInfo` already uses. Handlers run on whichever thread performed the assignment. `PartWorker` and `SnakeWorker` run `DoWork` on pool threads, and the picker threads are plain threads, so a change made there would reach handlers off the UI thread. I state in the doc comment that a handler touching controls must marshal with `Invoke` itself, exactly as the picker already does with the add-item delegates. A static event also roots every subscriber, so a dialog that subscribes must unsubscribe when it closes, or it is kept alive. I document that too.

Three comments become false and need mending. The file header says that, apart from `ActiveModelInfo`, setting a property changes nothing else. The comment on `CurrentTool` says it is a field with no property in between. The `VolumeKind` comment says the setter does no check or notification. Each is rewritten to describe the equality check and the event, and the shared-statics comment gains a sentence pointing at the notification.

Nothing else in the class changes. The private pass-through properties further down keep their plain getters and setters. `selectedUI` stays a bare static field, because it has no property here and no known reader outside the class, so there is nothing to notify. The comment on those properties still holds as written.

A test should pin down four things. Assigning a different `VolumeKind` raises the volume event exactly once, and by then the property already returns the new value. Assigning the same value raises nothing. Changing `CurrentTool` raises only the tool event and never the volume event, and the reverse holds as well. A handler that unsubscribes itself during the callback does not disturb delivery to the others in that round. A final check should confirm that assigning `CurrentTool` with no subscribers behaves exactly as the old field assignment did: no exception, and the stored value reads back.

@@ -2,8 +2,10 @@
  * Holds the state of the main Tekla Structures dialog: settings shared by every instance, the
  * WinForms controls, grid columns, workers and timer that make up the form, and the working data
  * behind them. Most members are private properties that only read or write a backing field, so
- * setting one changes nothing else. ActiveModelInfo is the exception: its setter builds two path
- * strings from the model's path and name and copies them into two text boxes. A few collections
+ * setting one changes nothing else. ActiveModelInfo is an exception: its setter builds two path
+ * strings from the model's path and name and copies them into two text boxes. The shared VolumeKind
+ * and CurrentTool properties are the others: when their value really changes they raise a static
+ * change event, so open dialogs and other code in the assembly can react. A few collections
  * and strings are public, some with protected setters, so outside code can read them and change
  * the returned collections but cannot swap the instances.
  */
@@ -28,15 +30,25 @@
         /// <summary>
         /// Unlike the fields above, these are static but writable, so every MainDialog instance
         /// reads and changes the same value; a change made through one dialog is seen by all of
-        /// them.
+        /// them. A change to volumeType made through VolumeKind also raises VolumeKindChanged.
         /// </summary>
         private static TypeOfUI selectedUI;
         private static TypeOfVolume volumeType;
         /// <summary>
-        /// Internal static field with no property in between: any class in the assembly can read or
-        /// overwrite it directly.
-        /// </summary>
-        internal static TypeOfTool CurrentTool;
+        /// Backing field for CurrentTool. Any class in the assembly reads and writes the tool
+        /// through that property, which raises CurrentToolChanged when the value changes.
+        /// </summary>
+        private static TypeOfTool toolKind;
+        /// <summary>
+        /// Raised after VolumeKind or CurrentTool takes a value different from the one it held.
+        /// Both are static, so a handler hears about changes made through any dialog, and it runs
+        /// on whatever thread made the change; a handler that touches controls must marshal to the
+        /// UI thread itself. The sender is null and the arguments are EventArgs.Empty; handlers
+        /// read the new value from the property. A static event keeps its subscribers alive, so a
+        /// dialog that subscribes should unsubscribe when it closes.
+        /// </summary>
+        internal static event System.EventHandler VolumeKindChanged;
+        internal static event System.EventHandler CurrentToolChanged;
         private Tekla.Structures.Model.ModelInfo activeModelInfo;
         /// <summary>
         /// These public fields can be replaced outright by any code that holds the dialog. As
@@ -389,14 +401,51 @@
 
         /// <summary>
         /// Wraps the static volumeType field, so a value set here is seen by every dialog instance.
-        /// The setter only stores the value, with no check or notification.
+        /// Assigning the value already held does nothing. Otherwise the setter stores the value
+        /// first and then raises VolumeKindChanged, so handlers already read the new value.
         /// </summary>
         internal static TypeOfVolume VolumeKind
         {
             get { return volumeType; }
             set
             {
+                if (volumeType == value)
+                {
+                    return;
+                }
                 volumeType = value;
+                RaiseSharedSettingChanged(VolumeKindChanged);
+            }
+        }
+
+        /// <summary>
+        /// The tool shared by every dialog instance. Assigning the value already held does
+        /// nothing. Otherwise the setter stores the value first and then raises
+        /// CurrentToolChanged, so handlers already read the new value.
+        /// </summary>
+        internal static TypeOfTool CurrentTool
+        {
+            get { return toolKind; }
+            set
+            {
+                if (toolKind == value)
+                {
+                    return;
+                }
+                toolKind = value;
+                RaiseSharedSettingChanged(CurrentToolChanged);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the given snapshot of a change event, if anyone has subscribed. Taking the
+        /// delegate as an argument keeps the null check and the call on the same invocation list.
+        /// </summary>
+        private static void RaiseSharedSettingChanged(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
             }
         }
 
